The round tests search long captured logs, one status line per frame, in the slowest way available. Every `Assert.Contains`, `EndsWith` and `IndexOf` does a culture-aware comparison. Counts go through a fresh regex. The "player gone" check copies the whole tail of the log first. The fireball check scans every character position with an unanchored `.*` pattern. The logs are plain ASCII, so none of that cost buys anything.

The searches should be ordinal and should not allocate. The fireball check should anchor to one line. It should also stop treating the dots in times and coordinates as wildcards. No check may get looser.

Every test calls `Run` and then hunts through the string it returns. That string is probably long. The comments speak of status lines that follow each frame, and a run of seven to twelve simulated seconds yields many of them. So the searches over the log are the part of each test that grows with the run.

Several searches are costlier than they need to be. xUnit's `Assert.Contains(string, string)` and `Assert.EndsWith` default to a current-culture comparison. So does `log.IndexOf("7.30 created Particles")` with no comparison argument. A culture-aware search of a long string is much slower than an ordinal one. For text that is nothing but digits, letters, brackets and spaces, it finds exactly the same positions.

The counts use `Assert.Single(Regex.Matches(log, "created Fireball"))` and similar calls. Each one builds a regex over a pattern that holds no metacharacters, only letters and a space, and materialises a match collection just to learn that it has one entry.

The parry-less test does `log[hit..]`, which copies everything after the hit into a new string just to search it once.

I want one small helper, `Count`, that loops `IndexOf` with `StringComparison.Ordinal`. After each hit it moves past the whole found text. That gives the same non-overlapping count `Regex.Matches` gives for a literal. For a log holding "1.00 created Parry" and later "5.00 created Parry", both the old regex and the new helper return 2. `Assert.Equal(1, Count(...))` then fails in exactly the cases `Assert.Single` failed. The helper would loop forever on an empty search text. Every call passes a non-empty literal, so I note this rather than guard against it.

The `Contains`, `DoesNotContain` and `EndsWith` calls all have overloads taking a `StringComparison`. Passing `Ordinal` keeps them as assertions with their usual failure messages. I prefer that to rewriting them as `IndexOf` checks. The one exception is the tail check after the hit. There, `Assert.Equal(-1, log.IndexOf("Player (", hit, StringComparison.Ordinal))` searches from the hit onward without copying, and asserts the same thing: no "Player (" at or after that position. The comment above it talks about status lines after the hit, so I reword it to say where the search starts.

The fireball check is a regex by nature, because it has to tie a time to a position in the same line. Today it is `7.00 .*Fireball \(-2.60, 0.00\)`, unanchored and with bare dots. The regex engine tries it at every character of the log, and wherever a "7" is followed by any character and "00 " it runs `.*` to the end of the line and backtracks. Every event line here starts with its time, as in "2.50 scene Minigame" or "1.00 quit". So I anchor the pattern with `^` under `RegexOptions.Multiline`. Attempts then begin only at line starts. Escaping the dots also sharpens the check.

Under the present pattern, a line "17.00 Fireball (-2.60, 0.00)" would pass, because "7.00" sits inside "17.00". So would "7x00 … Fireball (-2a60, 0b00)". Under the new pattern neither passes. The line "7.00 Box (…), Fireball (-2.60, 0.00)" matches as before.

With Windows line endings, `.` still matches the carriage return, and `^` under Multiline matches after the newline, so the anchor works either way. I pass the pattern to `Assert.Matches` as a `Regex` object, so xUnit still reports the log on failure.

Nothing else needs to change. `Run` and the countdown test do not search the log. The Regex namespace import stays in use for the fireball pattern. What the tests pin down is unchanged or tighter:
- exactly one fireball and one parry created;
- the fireball at -2.60 in the frame stamped 7.00;
- the win or loss scene at 9.50;
- the single trigger print;
- the parry destroyed at 5.82;
- the quit line last.

Each assertion now compares characters of ASCII text. No culture tables are involved, and no substring copies are made apart from the `Trim` in the quit check.

@@ -13,6 +13,20 @@
         return output.ToString();
     }
 
+    // Counts non-overlapping occurrences with an ordinal search. The logs carry a status line per
+    // frame, so they are long, and a regex or culture-aware scan of them is needlessly slow. The
+    // text searched for must not be empty.
+    static int Count(string log, string text)
+    {
+        var count = 0;
+        for (var at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Theory]
     [InlineData("Left", "Box (-3.50, 0.00)")]
     [InlineData("Right", "Box (3.50, 0.00)")]
@@ -20,13 +34,14 @@
     [InlineData("texted", "Box (0.00, 210.00)")]
     public void IntroButtonsMoveTheBox(string button, string shown)
     {
-        Assert.Contains(shown, Run("0.5:" + button, "1:Escape"));
+        Assert.Contains(shown, Run("0.5:" + button, "1:Escape"), StringComparison.Ordinal);
     }
 
     [Fact]
     public void ButtonFunctionLoadsTheMinigameOneAndAHalfSecondsLater()
     {
-        Assert.Contains("2.50 scene Minigame", Run("1:ButtonFunction", "3:Escape"));
+        Assert.Contains("2.50 scene Minigame", Run("1:ButtonFunction", "3:Escape"),
+            StringComparison.Ordinal);
     }
 
     [Theory]
@@ -34,23 +49,24 @@
     [InlineData("11.00 scene Intro", "1:ButtonFunction", "11:restart", "12:Escape")]
     public void RestartGoesBackToIntro(string shown, params string[] presses)
     {
-        Assert.Contains(shown, Run(presses));
+        Assert.Contains(shown, Run(presses), StringComparison.Ordinal);
     }
 
     [Fact]
     public void EnemyThrowsOneFireballAtThreeSecondsThatFliesLeft()
     {
         var log = Run("1:ButtonFunction", "7:Escape");
-        Assert.Single(Regex.Matches(log, "created Fireball"));
-        Assert.Matches(@"7.00 .*Fireball \(-2.60, 0.00\)", log);
+        Assert.Equal(1, Count(log, "created Fireball"));
+        // Anchored to a line start, so the scan tries only line starts and "17.00" cannot pass.
+        Assert.Matches(new Regex(@"^7\.00 .*Fireball \(-2\.60, 0\.00\)", RegexOptions.Multiline), log);
     }
 
     [Fact]
     public void TimedParryDestroysTheFireballAndWins()
     {
         var log = Run("1:ButtonFunction", "6.8:Space", "7:Space", "10:Escape");
-        Assert.Single(Regex.Matches(log, "created Parry"));
-        Assert.Contains("9.50 scene Win", log);
+        Assert.Equal(1, Count(log, "created Parry"));
+        Assert.Contains("9.50 scene Win", log, StringComparison.Ordinal);
     }
 
     [Theory]
@@ -60,12 +76,12 @@
     {
         // The first row presses no Space at all.
         var log = Run(space.Append("1:ButtonFunction").Append("10:Escape").ToArray());
-        var hit = log.IndexOf("7.30 created Particles");
+        var hit = log.IndexOf("7.30 created Particles", StringComparison.Ordinal);
         Assert.True(hit > 0);
         // Later status lines leave out hidden sprites and removed objects, so after the hit the
-        // player must be gone from them.
-        Assert.DoesNotContain("Player (", log[hit..]);
-        Assert.Contains("9.50 scene Lose", log);
+        // player must be gone from them. The search starts at the hit instead of copying the tail.
+        Assert.Equal(-1, log.IndexOf("Player (", hit, StringComparison.Ordinal));
+        Assert.Contains("9.50 scene Lose", log, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -89,21 +105,22 @@
     {
         var log = Run("1:ButtonFunction", "5:Space", "5.2:UpArrow", "5.4:UpArrow", "6:Escape");
         // The stub's Animator prints a trigger only when it was not already set.
-        Assert.Single(Regex.Matches(log, "Parry trInput"));
-        Assert.Contains("5.00 created Parry", log);
-        Assert.Contains("5.82 destroyed Parry", log);
+        Assert.Equal(1, Count(log, "Parry trInput"));
+        Assert.Contains("5.00 created Parry", log, StringComparison.Ordinal);
+        Assert.Contains("5.82 destroyed Parry", log, StringComparison.Ordinal);
     }
 
     [Fact]
     public void EscapeQuits()
     {
         // The run stops in the frame that quits, so no status line follows.
-        Assert.EndsWith("1.00 quit", Run("1:Escape").Trim());
+        Assert.EndsWith("1.00 quit", Run("1:Escape").Trim(), StringComparison.Ordinal);
     }
 
     [Fact]
     public void ButtonSoundPlays()
     {
-        Assert.Contains("1.00 Buttons sound", Run("1:playThisSoundEffect", "2:Escape"));
+        Assert.Contains("1.00 Buttons sound", Run("1:playThisSoundEffect", "2:Escape"),
+            StringComparison.Ordinal);
     }
 }
